Transcribed and translated segments each declare their own speaker side and start and end offsets, so the two declarations can drift apart. State that shared shape once, while both segment types keep the same property names, types and usage for existing callers.

TranscriptionProperty and TranslationProperty each spell out side, start and end with identical types and accessors. The only real difference is the payload: one carries text, the other sourceText and targetText. The comment on TranslationProperty even says that it has the same timing and side fields as the other class, so the relationship is known but held only in prose. If someone changes the type of an offset or adds another timing field, nothing in the code makes them do it in both places.

I want a small abstract base, SpeechSegmentProperty, that owns the three common properties, with both segment classes deriving from it. Deriving TranslationProperty directly from TranscriptionProperty would be shorter, but it would give every translation a stray text property beside sourceText and targetText, and would let a translation pass wherever a transcription is expected. An interface would name the shape but still leave the properties written twice. Abstract fits because a segment with timing and no words has no use by itself. The base has to be public, since a public class cannot derive from a less accessible one.

Callers build translations with an object initializer, and that keeps compiling because inherited settable properties are assigned the same way. For example, a TranslationProperty given a start of one second, an end of three seconds and a sourceText of "hello" holds exactly those values today, and holds them afterwards too, with targetText still null. A TranscriptionProperty created with nothing set still has zero offsets and a null text.

The stored form is the one thing I would check. The comment says side becomes "local" or "remote" and the times become millisecond strings, so the conversion is probably explicit and indifferent to where a property is declared. If anything reflects over only the members a class declares itself, it would miss the inherited three. A test should round-trip one segment of each kind and compare side, both offsets and the text fields.

@@ -77,10 +77,9 @@
     }
 
     /// <summary>
-    /// One transcribed segment: who spoke (side), its start and end offsets, and the text. When
-    /// stored, side becomes "local" or "remote" and the times become millisecond strings.
+    /// Who spoke (side) and the start and end offsets, common to all timed segments.
     /// </summary>
-    public class TranscriptionProperty {
+    public abstract class SpeechSegmentProperty {
         public SpeechSide side {
             get; set;
         }
@@ -92,7 +91,13 @@
         public TimeSpan end {
             get; set;
         }
+    }
 
+    /// <summary>
+    /// One transcribed segment: who spoke (side), its start and end offsets, and the text. When
+    /// stored, side becomes "local" or "remote" and the times become millisecond strings.
+    /// </summary>
+    public class TranscriptionProperty : SpeechSegmentProperty {
         public string text {
             get; set;
         }
@@ -102,19 +107,7 @@
     /// One translated segment. It has the same timing and side fields as TranscriptionProperty and
     /// holds both the source text and the target text.
     /// </summary>
-    public class TranslationProperty {
-        public SpeechSide side {
-            get; set;
-        }
-
-        public TimeSpan start {
-            get; set;
-        }
-
-        public TimeSpan end {
-            get; set;
-        }
-
+    public class TranslationProperty : SpeechSegmentProperty {
         public string sourceText {
             get; set;
         }
